The session has two ways into the guest state: signing in with `Credentials.None`, and logging off. Both carry their own copy of the same transition. Each builds the guest user, makes it current, rebinds the outgoing user to a non-authorized client, empties the blocked list and clears the session user. Any fix to one copy, such as how the previous user is demoted, can silently miss the other.

There should be one definition of what becoming a guest means. The REST call and the listener handling stay specific to each path. Observable behaviour must not change.

Right now `Logoff` and the `Credentials.None` branch of `ConnectAs` each spell out the guest transition in full, and the two copies are the same. Each one:

- builds a `Model.User` with ID and Name "guest";
- remembers `_currentUserProxy` as `oldUserClient`;
- resolves the new current proxy through `CreateUser` and casts it to `UserClientProxy`;
- if the old proxy has an `ActualUserClient`, replaces it with a `UserClientNonAuthorized` built from the old client's model, `_blockedUsers` and `this` twice;
- clears `_blockedUsers`;
- sets `base.User` to null.

Only the steps around that block differ. `Logoff` calls `_restApi.Logoff()` first and stops the listener at the end. The guest branch of `ConnectAs` calls `_restApi.Register(_device)` first. After the if/else, `ConnectAs` starts the listener for both branches.

The duplication is not harmless. The copy in `Logoff` carries all the explanatory comments: why the cast holds, why the outgoing proxy is demoted, why a null `base.User` stops location publishing. The copy in `ConnectAs` has none of them. The copies have already drifted in documentation, and a behavioural change to how the previous user is demoted would have to be made twice. Two such changes are plausible: passing a different blocked list, or skipping the rebind when the old proxy is the guest itself. Either would have to be made twice, and nothing would catch a miss.

I want one private method that performs exactly the shared block, from building the guest model to clearing `base.User`. Both paths then call it between their own REST call and their own listener handling. `Logoff` becomes three statements: `_restApi.Logoff()`, the shared transition, and `_notificationListener.Stop()`. The guest branch of `ConnectAs` becomes `_restApi.Register(_device)` followed by the shared transition, and the listener start after the if/else stays where it is.

I considered two other shapes and rejected both.

The first is to have `Logoff` simply call `ConnectAs(Credentials.None)`. That would register the device instead of logging off. It would also start the listener, which `Logoff` explicitly stops, so it changes behaviour.

The second is a helper that takes the REST call as a delegate. The only thing the two paths would pass in is a single call each, so the indirection buys nothing. The listener step differs anyway and has to stay outside, so the helper still would not own the whole sequence. Keeping the REST call in the caller keeps the order visible at each call site, and that order matters: the server-side logoff or registration happens before the local proxies change, in both places.

The ordering inside the shared block has to stay exactly as it is.

- `oldUserClient` must be captured before `_currentUserProxy` is reassigned.
- `CreateUser` must run while `_currentUserProxy` still holds the old proxy. Its `IsSame` check compares the incoming model against the current proxy, so a guest that is already current gets its own proxy back.
- The rebind of the old proxy must happen after the reassignment.
- `_blockedUsers.Clear()` has to come after the rebind. The `UserClientNonAuthorized` receives the same list instance, and that list is cleared in place, never replaced.

I keep all of this verbatim in the helper, including the comments that now describe the shared code instead of one copy.

One small reordering happens in `Logoff`. The guest `Model.User` is now constructed after `_restApi.Logoff()` instead of before it. Constructing that object has no side effects and nothing reads it in between, so no caller can observe the difference. In `ConnectAs` the model was built before `Register`, and it now also comes after it. That is equally unobservable.

The constructor path needs checking. `SessionClient` is constructed by the service client with whatever credentials the caller passes, and the constructor calls `ConnectAs` after creating a bare `new UserClientProxy()`. That proxy probably has no `ActualUserClient` yet. The existing null check on `oldUserClient.ActualUserClient` then skips the rebind, and the helper keeps that check unchanged, so a guest session built from scratch behaves as before. The helper also does not touch `_notificationListener`. That matters because the constructor attaches handlers before `ConnectAs` starts the listener, and `Logoff` must keep stopping rather than starting it.

Here is a concrete case: a signed-in user whose proxy P wraps a `UserClientAuthorized` over model M, with two blocked users in `_blockedUsers`.

Today, `Logoff` does the following:

1. calls the REST logoff;
2. resolves a proxy G from `_users` under ID "guest", since `IsSame` is false for the guest model;
3. sets `_currentUserProxy` to G;
4. rebinds P to a `UserClientNonAuthorized` over M;
5. empties `_blockedUsers`, so its count is 0;
6. sets `base.User` to null;
7. stops the listener.

After the change, the same call produces exactly that state, in the same order, because the shared method performs steps 2 through 6.

`ConnectAs(Credentials.None)` from the same starting point gives the same P, G, M and empty list. The only differences are the register call instead of logoff, and the listener started instead of stopped, exactly as today.

The comment on `Logoff` currently says it follows the guest branch of `ConnectAs` but calls `Logoff` instead of `Register`. That stays true in spirit, but it should now say that both paths take the same guest transition and differ only in the REST call and the listener step.

The comment in the login branch still holds: unlike the guest path, it leaves the previous proxy as it is. The class header's remark that on the guest paths the outgoing proxy is rebound to a non-authorized client is also still accurate, so neither needs touching.

No public member changes name or signature. `Logoff` and `ConnectAs` keep their overrides. The new method is private, so nothing outside the class can depend on it.

A test should pin down that both routes into the guest state produce the same observable state. After the call, all of the following must hold:

- `_currentUserProxy` is the proxy cached under "guest";
- the previously current proxy wraps a non-authorized client over its old model;
- `GetBlockedUsers` yields nothing;
- the session `User` is null;
- location updates are no longer published.

It should also cover `Logoff` followed by `ConnectAs(Credentials.None)`. The second transition must return the same guest proxy through the `IsSame` shortcut, and must rebind that guest proxy's own client to a fresh non-authorized one, as the current code already does.

A test of a session built directly as guest should confirm that construction does not throw when the initial proxy has no actual client. It should also confirm that the listener is started exactly as before.

@@ -177,36 +177,13 @@
         }
 
 		/// <summary>
-		/// Follows the guest branch of ConnectAs but calls Logoff instead of Register, and it ends
-		/// by stopping the listener instead of starting it.
+		/// Takes the same guest transition as the guest branch of ConnectAs, but calls Logoff
+		/// instead of Register first, and it ends by stopping the listener instead of starting it.
 		/// </summary>
 		public override void Logoff()
 		{
-            var noNameUser = new Model.User { ID = "guest", Name = "guest" };
-
             _restApi.Logoff();
-            
-            var oldUserClient = _currentUserProxy;
-		    // CreateUser still sees the old proxy here, so a guest model it reports as the same
-		    // user returns that proxy; otherwise the proxy comes from _users under ID "guest". The
-		    // cast holds because both paths yield a UserClientProxy.
-		    _currentUserProxy = (UserClientProxy)CreateUser(noNameUser);
-
-            // The outgoing proxy keeps its model but is rebound to a non-authorized client, so
-            // code still holding the previous current user stops acting as authorized.
-            if (oldUserClient != null && oldUserClient.ActualUserClient != null)
-            {
-                oldUserClient.ActualUserClient = new UserClientNonAuthorized(
-                    _restApi,
-                    oldUserClient.ActualUserClient.Model,
-                    _blockedUsers,
-                    this,
-                    this
-                );
-            }
-            _blockedUsers.Clear();
-            // With base.User null, PublishDeviceLocation stops publishing.
-            base.User = null;
+            SwitchToGuest();
 			_notificationListener.Stop();
 		}
 
@@ -260,25 +237,8 @@
             // path; any other instance goes through Login.
             if (ReferenceEquals(credentials, Credentials.None))
             {
-                var noNameUser = new Model.User { ID = "guest", Name = "guest" };
-            
                 _restApi.Register(_device);
-                var oldUserClient = _currentUserProxy;
-                
-                _currentUserProxy = (UserClientProxy)CreateUser(noNameUser);
-
-                if (oldUserClient != null && oldUserClient.ActualUserClient != null)
-                {
-                    oldUserClient.ActualUserClient = new UserClientNonAuthorized(
-                        _restApi,
-                        oldUserClient.ActualUserClient.Model,
-                        _blockedUsers,
-                        this,
-                        this
-                    );
-                }
-                _blockedUsers.Clear();
-                base.User = null;
+                SwitchToGuest();
             }
             else
             {
@@ -497,6 +457,37 @@
 			return user;
 		}
 
+        /// <summary>
+        /// The guest transition shared by Logoff and the guest branch of ConnectAs, run after
+        /// their REST call; the listener is left to the caller.
+        /// </summary>
+        private void SwitchToGuest()
+        {
+            var noNameUser = new Model.User { ID = "guest", Name = "guest" };
+
+            var oldUserClient = _currentUserProxy;
+            // CreateUser still sees the old proxy here, so a guest model it reports as the same
+            // user returns that proxy; otherwise the proxy comes from _users under ID "guest". The
+            // cast holds because both paths yield a UserClientProxy.
+            _currentUserProxy = (UserClientProxy)CreateUser(noNameUser);
+
+            // The outgoing proxy keeps its model but is rebound to a non-authorized client, so
+            // code still holding the previous current user stops acting as authorized.
+            if (oldUserClient != null && oldUserClient.ActualUserClient != null)
+            {
+                oldUserClient.ActualUserClient = new UserClientNonAuthorized(
+                    _restApi,
+                    oldUserClient.ActualUserClient.Model,
+                    _blockedUsers,
+                    this,
+                    this
+                );
+            }
+            _blockedUsers.Clear();
+            // With base.User null, PublishDeviceLocation stops publishing.
+            base.User = null;
+        }
+
         private UserClient GetCurrentUser()
         {
             return _currentUserProxy;
